The header/footer settings class repeats itself where it deals with its left, middle and right sections. The constructor spells out the same default section three times, and the equality check tests the type of its argument, then casts it, with a separate false result at the end. The remark on how sections are compared sits above the whole comparison, although it concerns only the last three terms. Please tidy this so that the section default and the section comparison rule are each stated once and are easy to find. Defaults and equality results must stay exactly as they are.

The constructor assigns Left, Right and Middle with the same expression, a HeaderFooterSection built from HeaderFooterSectionType.Text. That the default section is a text section is one decision, but it is written down three times. Anyone who changes it has to find all three lines, and missing one leaves a header whose sections start out differently for no visible reason.

Equals has a different kind of repetition. It asks whether obj is a PdfHeaderFooter, then casts it to the same type, and needs a nested block plus a trailing return false to cover everything else. Inside that block a comment explains that == on sections requires the same section objects. It stands above a return whose first terms are the font, the colour and the height, so a reader has to work out that it applies only to Left, Middle and Right.

For the default I want one small private method, CreateTextSection, that the constructor calls three times. The tempting shortcut is to build one section in a local variable and assign it to all three properties. That would be wrong: the PDF export task reads settings into an existing object and assigns to decoded.Left.SectionType directly, so sections are changed in place. With a shared object, setting the left section's type would also change the middle and right ones. The method therefore has to return a new object on every call, and its comment should say so, because the shortcut will look attractive to the next person too.

For Equals I use a single as conversion followed by a null test at the head of the && chain. That covers both a null argument and an argument of another type, so the nested block and the final return false are no longer needed. PdfHeaderFooter probably defines no == operator of its own, in which case other != null is a plain reference test. The font, colour and height terms keep their order, and since && stops at the first false term, the section comparison still comes last.

The three section terms go into a private HasSameSections, with the existing remark as its summary. It has just one caller, so it saves no lines; what it gives is a place where the remark describes exactly the code below it. I considered putting the sections in an array and comparing the sequences, but that would normally go through Equals on each section instead of ==. If HeaderFooterSection overrides Equals, results could change. Keeping == between operands of the same declared type avoids that question, and it also keeps working when a section property is null.

Two inputs show that the results hold. Passing the string "abc" to Equals today fails the is test and reaches return false; afterwards the as conversion gives null and the chain stops at false. Passing null takes the same two routes to the same answer. For two headers that have just been constructed, both with Height 50, today's answer is false because their section objects differ, whatever the font comparison says. It stays false, since CreateTextSection gives each header its own objects and HasSameSections compares them with ==.

It is tempting to go further and let sections with equal text count as equal, or to give GetHashCode something better than base.GetHashCode(). Both would be changes of behaviour, and code that compares settings may depend on the current answers, so I leave them alone. The public properties and the constructor signature are untouched, and the order in which the constructor assigns things stays as it is. Both new methods are private, so nothing outside the class has to follow.

Tests should pin the points a later cleanup could break. A new instance should have three text sections that are three distinct objects, and changing SectionType on Left should leave Middle and Right alone. An instance should equal itself, two new instances should not be equal, and a second instance given the first one's font, colour, height and section objects should probably compare equal, though that depends on how SfFont implements ==. Null and an object of another type should both give false without an exception.

@@ -17,9 +17,9 @@
 		{
 			Font = SfSystemFonts.DefaultFont;
 			FontColor = Color.Black;
-			Left = new HeaderFooterSection(HeaderFooterSectionType.Text);
-			Right = new HeaderFooterSection(HeaderFooterSectionType.Text);
-			Middle = new HeaderFooterSection(HeaderFooterSectionType.Text);
+			Left = CreateTextSection();
+			Right = CreateTextSection();
+			Middle = CreateTextSection();
 			Height = 50;
 		}
 
@@ -49,24 +49,37 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj is PdfHeaderFooter)
-			{
-				PdfHeaderFooter other = (PdfHeaderFooter)obj;
-				// Sections are compared with ==, which requires the same section objects rather
-				// than equal text.
-				return other.Font == Font
-					&& other.FontColor == FontColor
-					&& other.Height == Height
-					&& other.Left == Left
-					&& other.Middle == Middle
-					&& other.Right == Right;
-			}
-			return false;
+			PdfHeaderFooter other = obj as PdfHeaderFooter;
+			return other != null
+				&& other.Font == Font
+				&& other.FontColor == FontColor
+				&& other.Height == Height
+				&& HasSameSections(other);
+		}
+
+		/// <summary>
+		/// Sections are compared with ==, which requires the same section objects rather than
+		/// equal text.
+		/// </summary>
+		private bool HasSameSections(PdfHeaderFooter other)
+		{
+			return other.Left == Left
+				&& other.Middle == Middle
+				&& other.Right == Right;
 		}
 
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns a new text section on every call. Sections are changed in place, so Left,
+		/// Middle and Right must not share one object.
+		/// </summary>
+		private static HeaderFooterSection CreateTextSection()
+		{
+			return new HeaderFooterSection(HeaderFooterSectionType.Text);
 		}
 	}
 
